When night falls in the city, every lamppost switches on at the same moment and brightens in lockstep, which looks mechanical. Streetlights should come on one by one as dusk deepens, each lamp always at the same point, and all of them should be fully lit once it is properly dark.

Today, once the level passes the 0.01 daylight cut, `Update` walks `_lamps` and requests a light for each one with `Intensity = lamp.Intensity * level`. Every lamp therefore shares one scale factor. They all appear on the same frame and fade up together. Real street lighting staggers as each lamp's sensor trips, and the lock-step switch-on is the most noticeable thing about the effect at dusk.

I want each lamp to have its own turn-on darkness inside a fixed window. It should then fade from off to full over a short span. I base the turn-on on `environment.Darkness` (clamped) rather than on `level`. `level` already includes the user's strength, so with strength 0.3 it never goes above 0.3 and a threshold measured on it would leave the lamps with the latest thresholds dark forever. The strength still scales the final intensity as before. I could store a threshold in `Lamp` when `FindLamps` builds it, but that touches the struct and the sweep. Deriving it in the loop from `lamp.Position` is enough. The value is deterministic, so a rescan that republishes the same lamppost gives it the same threshold and nothing reshuffles.

Three constants describe the window. `LampOnFrom` is 0.1, `LampOnSpread` is 0.3 and `LampFade` is 0.1, so every lamp is fully on by darkness 0.5. The per-lamp fraction comes from `Mathf.Repeat` over a mix of x and z, which stays in [0, 1) for negative coordinates too. A lamp whose fade factor is 0 sends no request at all, so unlit lamps do not take a slot in the pool. The glowing materials are not affected. A test should check that nothing is requested below darkness 0.1, that every lamp is at full `lamp.Intensity * level` at darkness 0.5 or more, and that the threshold for a position does not change between calls.

Take a lamp at x = 10, z = 0. 3.7 wraps to 0.7, so it switches on at 0.1 + 0.21 = 0.31. At darkness 0.25 and strength 1 it used to shine at 0.25 × its intensity; now it stays dark. At darkness 0.35 it gets (0.35 − 0.31) / 0.1 = 0.4 of its level-scaled intensity. At darkness 0.8 and strength 0.5 the factor is 1 for every lamp, and the result is the same as today: intensity × 0.4.

@@ -33,6 +33,11 @@
     private static readonly Color LampColor = new Color(1f, 0.95f, 0.85f);
     private const float LampGroundBrightness = 0.8f;
     private const float LampSpotAngle = 117f;        // outer cone angle of the light a lamppost throws
+    // Darkness at which the first lampposts switch on; the last ones follow LampOnSpread later,
+    // each fading up over LampFade, so all are fully lit from darkness 0.5.
+    private const float LampOnFrom = 0.1f;
+    private const float LampOnSpread = 0.3f;
+    private const float LampFade = 0.1f;
 
     internal CityNight(LightPool pool, EnvironmentController environment)
     {
@@ -117,13 +122,22 @@
             FindLamps();
         }
         ApplyGlow(level);
+        // Lampposts switch on one by one as dusk deepens rather than all at once. Each lamp's
+        // turn-on darkness comes from its position, so it stays the same across rescans.
+        float darkness = Mathf.Clamp01(environment.Darkness);
         foreach (var lamp in _lamps)
         {
+            float onAt = LampOnFrom + LampOnSpread * Mathf.Repeat(lamp.Position.x * 0.37f + lamp.Position.z * 0.61f, 1f);
+            float on = Mathf.Clamp01((darkness - onAt) / LampFade);
+            if (on <= 0f)
+            {
+                continue;
+            }
             pool.Request(new LightRequest
             {
                 Position = lamp.Position,
                 Color = LampColor,
-                Intensity = lamp.Intensity * level,
+                Intensity = lamp.Intensity * level * on,
                 Range = lamp.Range,
                 Shadows = true,
                 Priority = Glow,
